The extended-feature tests can only exercise one setting of the ASK key-enable flag. The test helper always writes that flag as "true". Because of that, the tests pin down only the case where ASK is selected in the codeplug but not available from the flashcode, and that case is marked for fixing. Nothing checks what the calculation reports when the codeplug does not select ASK, or that the flag affects only the ASK entry. The tests should be able to set the flag and should cover the unselected case alongside the existing ones.

The `Features` helper builds a document from three record sets and passes it to `Operations.CaculateExtendedFeatrues`. Two of its inputs can be varied per call: the flashcode and the DVRS hardware-enable flag. The model number can also be varied, through an optional parameter. The ASK enable field `RadInfoLabtoolQA01648ASKEnable_A37150` is written as the literal "true" inside the `VirtualRadioOptions` record. Every case in the file therefore runs with ASK selected in the codeplug.

That limits what the existing expectations can say. With flashcode "1400" and the hardware flag on, the result is "DVRS OK False", "ASK NotAvailableSelected True", "Display And Keypad NotAvailableNotSelected False". The ASK line is the only one marked for fixing, and it is marked because the codeplug selects something the flashcode does not grant. The opposite case, a codeplug that does not select ASK, has no coverage at all. Neither does the claim that the ASK flag touches only the ASK entry.

I want to make the flag a parameter of the helper, the same way the model number already is. It becomes a trailing optional `askEnabled` with default "true". Every existing call then builds exactly the same document as today, so the current assertions keep their meaning. The record line simply passes `askEnabled` instead of the literal. I prefer this to a second, separate document builder for the ASK case. A second builder would duplicate the three-set layout, and the next field someone wants to vary would repeat the problem. Keeping the optional-parameter pattern also lets new calls use a named argument, `askEnabled: "false"`, without restating the default model number.

With the parameter in place, I add a second fact about the ASK flag. For "1400" with the hardware flag on and ASK off, I expect "DVRS OK False", "ASK NotAvailableNotSelected False", "Display And Keypad NotAvailableNotSelected False". ASK is neither granted nor selected, which mirrors the Display And Keypad entry, so nothing is left to fix. That full-list assertion is the sharp check.

I also want a check that does not depend on my reading of the status names. I compute the list for both flag settings, filter out entries starting with "ASK ", and assert that the remainders are equal in order. If the flag ever leaked into the DVRS or display calculation, that would catch it even if someone later adjusted the expected ASK text.

There are edge cases. Flashcode "1002" with the hardware flag off yields only "DVRS WarningUnselected False" today, with ASK on and no ASK entry at all. I assert the same single entry with ASK off, which pins down that turning the flag off does not make an ASK line appear. The two null cases also get ASK-off variants: an empty flashcode, and an empty model number passed positionally together with "false". These confirm that the flag does not let the calculation produce a list where it currently returns null. Because `Features` maps a null list to null rather than an empty array, `Assert.Null` still works for those.

The header comment describes the helper's second record set as "flashcode plus a key-enable flag" and gives no hint that the flag is fixed. Once the flag becomes a parameter, I extend the comment to say that it defaults to on and that a test can switch it off, so that the comment matches the helper. The other comments stay accurate. The first fact still runs with ASK on, and its statement that "1400" yields three entries with only ASK marked for fixing remains true.

Nothing outside the test class calls `Features`; it is private. Adding a defaulted trailing parameter therefore affects only the calls in this class, and all of them compile unchanged. The upgrade test does not touch the helper and needs nothing. `Where` and `StartsWith` come from `System.Linq` and string, and `System.Linq` is already imported, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Tests two Operations calls: extended-feature calculation and codeplug version upgrade. The
  * Features helper builds a document from three record sets (model number; flashcode plus a
  * key-enable flag; a hardware-enable flag) and passes it to Operations.CaculateExtendedFeatrues.
+ * The key-enable flag is on unless a test turns it off, so cases can cover ASK both selected
+ * and unselected in the codeplug.
  * It then turns each result into one "name status mismatch" string, so a test can compare the
  * whole list in one assertion. The upgrade test wraps a codeplug in a radio pair and compares the
  * returned pair with the source.
@@ -19,10 +21,10 @@
 {
     public class ExtendedFeaturesTests
     {
-        private static string[] Features(string flashcode, string dvrsEnabled, string modelNumber = "H98KGF9PW6AN")
+        private static string[] Features(string flashcode, string dvrsEnabled, string modelNumber = "H98KGF9PW6AN", string askEnabled = "true")
         {
             List<BLFeatureOption> features = Operations.CaculateExtendedFeatrues(Load(Set("VirtualRadioModel", Rec(null, F("RadInfoGeneralModelNumber_A8539", modelNumber)))
-                + Set("VirtualRadioOptions", Rec(null, F("RadInfoFLASHportFLASHcode_A8132", flashcode), F("RadInfoLabtoolQA01648ASKEnable_A37150", "true")))
+                + Set("VirtualRadioOptions", Rec(null, F("RadInfoFLASHportFLASHcode_A8132", flashcode), F("RadInfoLabtoolQA01648ASKEnable_A37150", askEnabled)))
                 + Set("DVRSWide", Rec(null, F("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911", dvrsEnabled)))));
             // A null result stays null rather than becoming an empty array, so tests can use
             // Assert.Null for inputs that yield no list.
@@ -40,6 +42,23 @@
             // calculation return null.
             Assert.Null(Features("", "true"));
             Assert.Null(Features("1400", "true", ""));
+        }
+
+        [Fact]
+        public void ExtendedFeaturesFollowTheAskEnableFlag()
+        {
+            // The same flashcode and hardware flag as above, with only the key-enable flag turned
+            // off. ASK is then neither available nor selected, so nothing is left to fix.
+            string[] askOn = Features("1400", "true");
+            string[] askOff = Features("1400", "true", askEnabled: "false");
+            Assert.Equal(new[] { "DVRS OK False", "ASK NotAvailableNotSelected False", "Display And Keypad NotAvailableNotSelected False" }, askOff);
+            // Every entry other than ASK is unaffected by the flag and keeps its order.
+            Assert.Equal(askOn.Where(f => !f.StartsWith("ASK ")), askOff.Where(f => !f.StartsWith("ASK ")));
+            // Where the flashcode yields no ASK entry at all, turning the flag off adds none.
+            Assert.Equal(new[] { "DVRS WarningUnselected False" }, Features("1002", "false", askEnabled: "false"));
+            // The flag does not turn inputs that already return null into a list.
+            Assert.Null(Features("", "true", askEnabled: "false"));
+            Assert.Null(Features("1400", "true", "", "false"));
         }
 
         [Fact]
